Make the buttons on the end-of-round screen track a press properly. Today a button keeps its pressed look after the pointer is dragged off it, and the look goes to whichever object is found under that name. Releasing over a different object with the same name counts as a click, and a tap that starts and ends within one frame is lost. The buttons also stay live once the loader has been opened. A press should belong to the exact object it began on, look pressed only while the pointer is over it, and be dropped on pause, on disable or while that loader is showing.

The present code reduces a press to a string. On mouse down, Update stores the result of RaycastFunct in rez, and AnimacijaDugmeta copies it into pom. On mouse up it raycasts again and compares the two names. From the moment of the press, the code no longer knows which object was hit, only what it was called. Most of the weaknesses on this screen follow from that.

The first consequence is in the animation. AnimacijaDugmeta calls GameObject.Find(pom) and sets "dugmePritisnuto" on whatever comes back. If two active objects share a name, the object under the pointer and the one that animates need not be the same. The release check has the same flaw: rez == ponovo is true for two different objects as long as their names match, so a press on one and a release on the other run the handler.

The second consequence is that nothing happens between press and release. Update has a branch for the down frame and one for the up frame, but none for the frames while the pointer is held. Dragging off a button does cancel the click, because the second raycast gives another name or an empty string, yet the button keeps looking pressed until the release. The player is told the opposite of what is going to happen.

The natural fix is to keep the Transform that the raycast hit. RaycastFunct already has it in hand as hit.transform and throws it away for its name, so returning the Transform itself, or null on a miss, costs nothing. The comparison then concerns identity, and the Animator comes from the hit object without a search. I choose the Transform over the Collider because the present code already reads the name from hit.transform, and several colliders that resolve to one transform should go on counting as one button.

The handlers can still be chosen by name. The strings in the dispatch chain match objects set up in the scenes, and swapping them for references would mean new inspector fields filled in everywhere. So the release returns the name of the pressed object when the pointer is still on it, and an empty string otherwise. The existing chain that starts with "LeaderboardDugme" goes on reading ponovo as before.

Take a press on "LeaderboardDugme" that is dragged to empty space and held there. Under the present lines rez and pom are both "LeaderboardDugme", "dugmePritisnuto" stays true for the whole drag, and only the release sets it to false. Under the new lines pritisnuto holds that transform, the next held frame raycasts to null, the comparison fails, and the parameter goes to false at once. Dragging back sets it to true again, and a release there opens the leaderboard. A release in the empty space gives an empty string and runs nothing, which is today's outcome too.

A very short tap is the other input worth following. If down and up are both reported in one frame, the present else-if takes the down branch and never looks at the up. The click is lost, and the button stays pressed until some later release. I want the press handled first and the held state read afterwards. With the button no longer held and an up reported, the same frame goes on to the release branch and the handler runs. When a release and a fresh press share a frame, the held state is true, so the new press wins and the older one is dropped, which matches what the present order does.

There is also the case where no release arrives at all. If the application is paused during a press, the up event may never be delivered, and OnApplicationPause does nothing about it now. OnDisable is equally empty. Both are the right places to drop the press and clear the look. I also want a last branch in Update for frames in which the button is neither held nor just released: whatever is still marked there is stale and should be cancelled without firing a handler.

The loader needs separate treatment. The "QuitDugme" branch starts PustiReklame, plays the click and activates loader, and the Escape path activates the same object. Nothing afterwards stops Update from accepting another press, so unless something in the scene blocks the ray, a second tap on quit starts the coroutine again. Once this screen has opened the loader, the buttons should go quiet, including a press that is already under way when Escape is released.

I considered testing only loader.activeSelf. That would be wrong if some scene starts with the object already active, because the buttons would then be dead from the first frame. A flag alone has the reverse problem: if something hides the loader again, the screen would never recover. Using both covers each case. The flag says that this screen opened it, and the active state says that it is still up. Setting the flag after SetActive also means that an unassigned loader never reaches the activeSelf check.

Setting the animation parameter needs some care. Clearing can be asked for on every idle frame, so AnimacijaDugmeta should return early when the look is already as requested. The object may have been destroyed or deactivated during the press. Unity's null comparison covers the first, and checking activeInHierarchy before SetBool covers the second, in line with GameObject.Find, which only returns active objects. The look also has to be cleared before pritisnuto is set to null, otherwise there is no object left to clear.

One behaviour has to be checked in the scenes. If a pressed animation shrinks the collider, a pointer resting on the very edge could fall outside it, release the look, and then be inside again. The present code probably loses the click at that same edge, since its second raycast meets the same smaller shape, but the new held branch could make it visible as a flicker. I don't want to guess at a tolerance without knowing the animations. Another thing to check is whether any button has its Animator on a separate object of the same name, since only the lookup by name would have found that one.

The cost is one raycast per frame while something is pressed, plus a second one on the frame of the press. With a single ray of 30 units that is negligible, and when the press hit nothing the held branch returns before casting. The searches by name for the animation disappear altogether.

A test should pin down identity first: two colliders with the same name, press on one, release on the other, no handler. Next come the look going off and on again during a drag, a down and up in the same frame running the handler once, and a pause during a press leaving the parameter false with no click afterwards. The last one opens the loader and presses quit, expecting no second coroutine start, then hides the loader and expects the buttons to respond again.

@@ -2,10 +2,11 @@
  * Runs a mini-game's end-of-round screen. Start adjusts the layout for a native-ad dialog and for
  * the store type, stops background audio, and updates shared Konstante counters and flags. It also
  * sends an event name, chosen by scene build index, to the "Komunikacija" object. Update turns a
- * press and a later release over the same collider into a button click: the press stores the hit
- * name in rez and pom and starts the pressed animation, and the release raycasts again and
- * dispatches by that name. Buttons are told apart only by GameObject name, so renaming one in a
- * scene stops its handler.
+ * press and a later release over the same object into a button click: the press stores the hit
+ * transform in pritisnuto, the pressed look follows the pointer on and off that object, and the
+ * release raycasts again and dispatches by the object's name. Buttons do not react while the loader
+ * opened from here is showing. Handlers are chosen only by GameObject name, so renaming a button in
+ * a scene stops its handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,10 @@
 	public AudioSource KlikZvuk;
 	public AudioSource pozadinskiZvuk;
 	/// <summary>
-	/// Name of the object hit at press time; empty means the press hit nothing, so the release
+	/// Object hit at press time; null means the press hit nothing or was cancelled, so the release
 	/// triggers no button.
 	/// </summary>
-	string rez = "";
+	Transform pritisnuto = null;
 	public int KojaIgrica;
 	public GameObject loader;
 	public GameObject leaderBoardDugme;
@@ -38,10 +39,15 @@
 	public GameObject restartOkvirNative;
 
 	/// <summary>
-	/// Name of the object last set to pressed; the release clears this one even if the pointer has
-	/// since moved off it.
-	/// </summary>
-	string pom = string.Empty;
+	/// True while pritisnuto shows its pressed look, which is only while the pointer is over it.
+	/// </summary>
+	bool spusteno = false;
+
+	/// <summary>
+	/// Set once this screen has opened the loader. It is checked together with the loader's own
+	/// active state, so the buttons work again if the loader gets hidden.
+	/// </summary>
+	bool loaderOtvoren = false;
 
 	/// <summary>
 	/// Acts only when Konstante.imaNativeAd is set: it swaps to the native dialog and moves its
@@ -91,6 +97,7 @@
 
 
 	void OnDisable(){
+		PonistiPritisak();
 		
 	}
 
@@ -141,21 +148,33 @@
 
 		if( Input.GetKeyUp(KeyCode.Escape) ) {
 			if(Konstante.Chartboost == false) {
-				loader.SetActive(true);
+				OtvoriLoader();
 			} else if(GameObject.Find("Komunikacija") != null) {
 				GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 			}
 		}
 
+		// Once this screen has opened the loader the round is being left, so the buttons behind it
+		// must not start anything else.
+		if(loaderOtvoren && loader.activeSelf) {
+			PonistiPritisak();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
-			rez = RaycastFunct(Input.mousePosition);
-			if(rez != string.Empty)AnimacijaDugmeta(rez, 0);			
-		} else if (Input.GetMouseButtonUp (0)) {			
-			if(rez != string.Empty){
-				string ponovo = RaycastFunct(Input.mousePosition);
-				// Acting only when press and release hit the same name lets a drag off a button
-				// cancel the click.
-				if(rez == ponovo){
+			ZapocniPritisak();
+		}
+
+		// The held state is read after the press is stored, so a tap that begins and ends within
+		// one frame still reaches the release branch.
+		if (Input.GetMouseButton (0)) {
+			OsveziPritisak();
+		} else if (Input.GetMouseButtonUp (0)) {
+			if(pritisnuto != null){
+				string ponovo = ZavrsiPritisak();
+				// Empty means the pointer was let go off the pressed object, which cancels the
+				// click.
+				if(ponovo != string.Empty){
 					if(ponovo == "LeaderboardDugme") {	
 						KlikZvuk.Play();
 						if(GameObject.Find("Komunikacija")!=null)GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OtvoriLeaderBoard(KojaIgrica);						
@@ -166,7 +185,7 @@
 					}else if(ponovo == "QuitDugme") {
 						StartCoroutine("PustiReklame");
 						KlikZvuk.Play();
-						loader.SetActive(true);
+						OtvoriLoader();
 					}else if(ponovo == "DoubleCoinsDugme") {
 						KlikZvuk.Play();
 						if(GameObject.Find("Komunikacija")!=null) {
@@ -182,9 +201,9 @@
 					}					
 				}
 			}
-			// Uses pom rather than rez, so it clears whatever the last press marked, even if this
-			// press missed.
-			AnimacijaDugmeta(rez, 1);		
+		} else {
+			// Neither held nor just released: a press still stored here has lost its release.
+			PonistiPritisak();
 		}				
 	}
 
@@ -198,28 +217,86 @@
 
 
 	void OnApplicationPause(bool paused){
+		// The release may never arrive once the application is paused.
+		if(paused) PonistiPritisak();
 		
 	}
 	
-	void AnimacijaDugmeta(string arg, int on) {
-		if(on == 0) {
-			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-		} else {
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null) GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);				
-		}
+	/// <summary>
+	/// Shows the loader and marks that it was opened from this screen.
+	/// </summary>
+	void OtvoriLoader() {
+		loader.SetActive(true);
+		loaderOtvoren = true;
+	}
+
+	/// <summary>
+	/// Drops any earlier press, then stores the object under the pointer and shows it pressed.
+	/// </summary>
+	void ZapocniPritisak() {
+		PonistiPritisak();
+		pritisnuto = RaycastFunct(Input.mousePosition);
+		AnimacijaDugmeta(pritisnuto != null);
+	}
+
+	/// <summary>
+	/// Runs on every held frame, so the pressed look goes away when the pointer leaves the object
+	/// and comes back when the pointer returns to it.
+	/// </summary>
+	void OsveziPritisak() {
+		if(pritisnuto == null) {
+			return;
+		}
+		AnimacijaDugmeta(RaycastFunct(Input.mousePosition) == pritisnuto);
+	}
+
+	/// <summary>
+	/// Ends the press and returns the pressed object's name if the pointer is still over that same
+	/// object, or empty if it is not.
+	/// </summary>
+	string ZavrsiPritisak() {
+		string ime = string.Empty;
+		if(pritisnuto != null && RaycastFunct(Input.mousePosition) == pritisnuto) {
+			ime = pritisnuto.name;
+		}
+		PonistiPritisak();
+		return ime;
+	}
+
+	/// <summary>
+	/// Forgets the press without a click. The look is cleared first, while the object is still
+	/// known.
+	/// </summary>
+	void PonistiPritisak() {
+		AnimacijaDugmeta(false);
+		pritisnuto = null;
+	}
+
+	/// <summary>
+	/// Sets the pressed look of pritisnuto; does nothing if the look is already as asked.
+	/// </summary>
+	void AnimacijaDugmeta(bool spusti) {
+		if(spusti == spusteno) {
+			return;
+		}
+		spusteno = spusti;
+		// The object can be destroyed or switched off while it is held.
+		if(pritisnuto == null || !pritisnuto.gameObject.activeInHierarchy) {
+			return;
+		}
+		Animator animator = pritisnuto.GetComponent<Animator>();
+		if(animator != null) animator.SetBool("dugmePritisnuto", spusti);
 	}
 	
 	/// <summary>
-	/// Casts up to 30 units from the main camera and returns the hit transform's name, or empty on
-	/// a miss.
-	/// </summary>
-	string RaycastFunct(Vector3 tach){
+	/// Casts up to 30 units from the main camera and returns the hit transform, or null on a miss.
+	/// </summary>
+	Transform RaycastFunct(Vector3 tach){
 		RaycastHit hit;		
 		Ray ray = Camera.main.ScreenPointToRay(tach+Vector3.forward*4.71F);		
 		if (Physics.Raycast(ray, out hit, 30.0f)) {				
-			return hit.transform.name;
-		}
-		return string.Empty;
+			return hit.transform;
+		}
+		return null;
 	}
 }
